When one subscription fails during a shared-folder quota pass, the pass stops there. Every queued change after it is lost for good, because the queue has already been emptied. The failed change is never tried again either.

One subscription's failure should not cost the others their update. A failed change should be tried again on later passes, three attempts in all, and must never replace newer settings. Passes should not overlap, so a second caller waits its turn. Callers should still get the failure once the pass ends: the original exception for one, a single aggregate for several.

The pass takes its work in two steps. Under `QueueLock` it collapses `SyncQueue` to the latest entry per subscription and calls `SyncQueue.Clear()`. Only then does it walk the result, building a `FileShareService` and running `UpdateSharedFoldersQuota` for each subscription. From the moment of the clear, the local collection is the only record of the pending changes, and nothing in the loop protects it.

The comment in the loop says that `UpdateSharedFoldersQuota` logs its own errors, so one failure does not stop the others. That covers only the second statement. `IsilonRPSetting.CreateFileShareService` runs before it, directly in the loop body, and it probably reads the repository and settings, so it can throw. When it does, the exception leaves the `foreach` and the local collection goes with it. An exception that does escape the task has the same effect, since `Wait()` rethrows it.

Take a queue holding sub1, sub2 and sub3, where creating the service for sub1 throws. Under the present lines the queue is cleared, the loop ends at sub1, and sub2 and sub3 are never touched. The next pass finds an empty queue, so all three changes are gone until someone happens to alter those quotas again. With a try block around each subscription, sub2 and sub3 are applied in the same pass, sub1 goes back on the queue with `FailedAttempts` at 1, and the exception is raised once the loop is done.

Catching and carrying on would be enough to save sub2 and sub3, but sub1 would still lose its change over what may be a passing fault. Leaving the queue uncleared until the loop succeeds is another option, but then every subscription that did succeed is applied again, and a Sync arriving in the middle could be wiped by the late clear. Putting back only the failed entry is the narrowest choice. It needs a count beside the settings, so I replace the key/value pair with a small private class holding the subscription id, the settings and the failed attempts.

The count matters because some failures are permanent, for example a subscription that no longer exists. Without a limit, such an entry would come back on every pass and make every pass end in an exception. I set `MaxAttempts` to 3: after the first and second failures the entry is queued again, and after the third, 3 < 3 is false and it is dropped. The exception is still raised that last time, so the final failure is not silent.

Retrying brings an ordering hazard. The collapse keeps the last entry of each group, so an old entry queued behind a newer one would win. Suppose sub1 is being applied with a limit of 5, a Sync queues 7 for it, and then the 5 fails. Putting the 5 back blindly makes it the last entry, and the next pass applies 5 over the newer 7. So under `QueueLock` I put an entry back only if the queue holds nothing for that subscription. Here the 7 stays alone and the 5 is discarded. A Sync arriving after the entry has been put back lands behind it and wins, which is also right.

That check sees only what is still queued, and it would miss a newer entry that another pass has already drained. Overlap is a real possibility: the admin quota controller calls `Sync` and then `InternalProcess` itself, alongside the scheduled run. Even without retries, two overlapping passes can apply an older and a newer list for one subscription in either order. I therefore hold a separate `ProcessLock` for the whole pass, with the present body moved into `ProcessQueue`. `QueueLock` stays short, so `Sync` never waits for a running update.

The price is that a direct caller may wait for a pass already under way. I accept that, because when the call returns, a change it queued beforehand has been attempted and not merely picked up by someone else. The update runs on a pool thread, so if `UpdateSharedFoldersQuota` ever called back into `InternalProcess` it would block forever; that is unlikely, but it still has to be checked.

Callers of `InternalProcess` get an exception today, and hiding it would make a failed request look successful. I collect the failures and raise them after the loop. A single one goes through `ExceptionDispatchInfo`, so its type and stack trace survive; several are combined in one `AggregateException`. One consequence remains: a direct caller can receive the failure of another subscription's retry. That can already happen with any entry waiting in the shared queue, and the attempt limit keeps it bounded.

Tests should pin down that a failing first subscription leaves the second one applied and that its exception still reaches the caller. They should also check that the failed change is applied once the fault clears, that it is dropped after the third failure, and that newer settings queued during a failing pass survive. Since the queue is static, a test that leaves a failed entry behind should drain it before the next one runs.

@@ -3,12 +3,14 @@
  * can be called from any thread. It queues a settings list only if it contains one of the three
  * shared-folder quota keys, under a static lock shared by all instances. Process drains the queue,
  * keeps only the last settings queued for each subscription, and runs UpdateSharedFoldersQuota for
- * each subscription one at a time, logging any exception instead of throwing it. The task is given
- * a 15-minute interval.
+ * each subscription one at a time, logging any exception instead of throwing it. A subscription that
+ * fails does not stop the others and is tried again on later passes, three attempts in all, unless
+ * newer settings were queued for it. Passes never overlap. The task is given a 15-minute interval.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
@@ -26,9 +28,20 @@
         private static readonly object QueueLock = new object();
         /// <summary>
         /// This queue is static, so every instance and every Sync call share it. Each entry pairs a
-        /// subscription id with its full settings list.
+        /// subscription id with its full settings list and counts the attempts that failed.
         /// </summary>
-        private static readonly Queue<KeyValuePair<string, List<QuotaSetting>>> SyncQueue = new Queue<KeyValuePair<string, List<QuotaSetting>>>();
+        private static readonly Queue<QueuedSync> SyncQueue = new Queue<QueuedSync>();
+        // Held for a whole pass, so that overlapping passes cannot apply older settings over newer
+        // ones.
+        private static readonly object ProcessLock = new object();
+        private const int MaxAttempts = 3;
+
+        private class QueuedSync
+        {
+            public string SubscriptionId { get; set; }
+            public List<QuotaSetting> QuotaSettings { get; set; }
+            public int FailedAttempts { get; set; }
+        }
 
         public UpdateSharedFoldersQuotaScheduledTask(IVConnectRepositoryFactory repositoryFactory) : base("", Interval)
         {
@@ -43,7 +56,7 @@
                 // trigger a quota rewrite.
                 if (quotaSettings.Any(setting => setting.Key == "SharedFoldersGBQuota" || setting.Key == "MaxSharedFoldersCountQuota" || setting.Key == "PerSharedFolderGBQuota"))
                 {
-                    SyncQueue.Enqueue(new KeyValuePair<string, List<QuotaSetting>>(subscriptionId, quotaSettings));
+                    SyncQueue.Enqueue(new QueuedSync { SubscriptionId = subscriptionId, QuotaSettings = quotaSettings });
                 }
             }
         }
@@ -62,7 +75,15 @@
 
         public void InternalProcess()
         {
-            Dictionary<string, List<QuotaSetting>> syncQueue = null;
+            lock (ProcessLock)
+            {
+                ProcessQueue();
+            }
+        }
+
+        private void ProcessQueue()
+        {
+            List<QueuedSync> syncQueue = null;
             lock (QueueLock)
             {
                 if (SyncQueue.Count > 0)
@@ -71,7 +92,7 @@
                     // order within a group, so if sub1 was queued with A and then B, only B is
                     // applied. Clearing inside the lock means later Sync calls wait for the next
                     // run.
-                    syncQueue = SyncQueue.GroupBy(sub => sub.Key).ToDictionary(sub => sub.Key, quota => quota.Last().Value);
+                    syncQueue = SyncQueue.GroupBy(sub => sub.SubscriptionId).Select(sub => sub.Last()).ToList();
                     SyncQueue.Clear();
                 }
             }
@@ -81,13 +102,35 @@
                 return;
             }
 
+            var failures = new List<Exception>();
             foreach (var subQuota in syncQueue)
             {
-                FileShareService subService = IsilonRPSetting.CreateFileShareService(_repositoryFactory, subQuota.Key, true);
-                // Wait blocks until each subscription finishes before the next one starts.
-                // UpdateSharedFoldersQuota logs its own errors, so one subscription's failure does
-                // not stop the others.
-                Task.Run(() => subService.UpdateSharedFoldersQuota(subQuota.Key, subQuota.Value)).Wait();
+                try
+                {
+                    FileShareService subService = IsilonRPSetting.CreateFileShareService(_repositoryFactory, subQuota.SubscriptionId, true);
+                    // Wait blocks until each subscription finishes before the next one starts.
+                    Task.Run(() => subService.UpdateSharedFoldersQuota(subQuota.SubscriptionId, subQuota.QuotaSettings)).Wait();
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the loop ends, so the other subscriptions still get their settings.
+                    failures.Add(ex);
+                    subQuota.FailedAttempts++;
+                    lock (QueueLock)
+                    {
+                        // Settings queued during this pass are newer and replace the failed ones.
+                        if (subQuota.FailedAttempts < MaxAttempts && !SyncQueue.Any(sub => sub.SubscriptionId == subQuota.SubscriptionId))
+                        {
+                            SyncQueue.Enqueue(subQuota);
+                        }
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // A single failure reaches the caller as the original exception.
+                ExceptionDispatchInfo.Capture(failures.Count == 1 ? failures[0] : new AggregateException(failures)).Throw();
             }
         }
     }
